When a stored property DTO satisfies more than one known DTO interface, reading it back can give the wrong property. A gloss, white or user calibration date that also counts as a plain calibration date becomes a CalibratedDate. An environment reading that also counts as a device temperature becomes a DeviceTemperature, and a device environment reading loses to the plain environment one. A null-property marker that also carries a property interface is not read as null. The narrower meaning should win in these cases, and the null marker should always give null. DTOs matching a single interface must read exactly as today.

FromDTO is one long chain of interface tests, and the first test that succeeds decides which factory gets the DTO. That is harmless while every DTO satisfies exactly one known interface. Once a DTO satisfies two, the result depends only on which test stands higher, and the present order puts several general interfaces above narrower ones. The header comment already admits that the earlier branch would win, but it treats this as a hazard of reordering and does not ask whether the current order is the right one.

The clearest case is the calibration dates. The test for ICalibratedDateDTO comes before the tests for IGlossCalibratedDateDTO, IWhiteCalibratedDateDTO and IUserCalibratedDateDTO. By their names, those three are particular kinds of calibration date, so a DTO that carries one of them together with the plain interface is a natural combination. Today such a DTO never reaches its own branch, because the plain test has already claimed it.

Take a DTO that implements both IGlossCalibratedDateDTO and ICalibratedDateDTO. Under the present lines the ICalibratedDateDTO test succeeds first, so the DTO goes to CalibratedDate.FromDTO. At best the caller gets a CalibratedDate where a GlossCalibratedDate was stored, and nothing signals the mix-up. With the narrower test first, the same DTO goes to GlossCalibratedDate.FromDTO. A DTO that implements only ICalibratedDateDTO fails the three narrower tests and still ends in CalibratedDate.FromDTO.

The environment readings have the same weakness twice over. IDeviceEnvironmentTemperatureDTO is tested after IEnvironmentTemperatureDTO, and IDeviceEnvironmentHumidityDTO after IEnvironmentHumidityDTO, so the plain reading hides the device one. The whole group also sits near the end of the chain, well after IDeviceTemperatureDTO. The comment there states outright that an environment DTO which also implements an earlier interface never arrives.

For a DTO that implements IDeviceEnvironmentTemperatureDTO and IEnvironmentTemperatureDTO, the present lines call EnvironmentTemperature.FromDTO. If it implements IDeviceTemperatureDTO as well, they call DeviceTemperature.FromDTO. In both situations I want DeviceEnvironmentTemperature.FromDTO, since that interface says the most about what was stored. Testing the two device environment interfaces first, then the two plain environment ones, then the device temperature gives exactly that.

I keep the four environment tests together and do not pull only the device ones forward. The section has its own Japanese heading, and splitting it would leave half of the group far from the other half. It also settles the remaining overlap: a DTO that is both a plain environment temperature and a device temperature is read as an EnvironmentTemperature. That is a deliberate change of outcome for that combination, and the task asks for it.

The null marker is a different kind of mistake with the same cause. The header promises that an INullPropertyDTO gives null, yet its test stands after the inspection branches, near the bottom. A marker that also implements, say, IDeviceTemperatureDTO is handed to DeviceTemperature.FromDTO, which is being asked to build a value from something that declares it has none. Whatever that factory then does, the promise in the header is not kept.

I make the marker check a separate if directly after the check for a null reference. Both are the same answer to the same question, whether there is anything to build, so they belong side by side ahead of the dispatch. The Japanese comment explaining why only null is returned goes with it. For a DTO that is only a null marker the outcome is null before and after; the only difference is that no other interface can take it first.

One alternative is to reject a DTO that matches two interfaces. I do not want that. If one of these DTO interfaces inherits from another, which is possible and still has to be checked in the DTO definitions, matching both is perfectly legitimate, and an exception would stop good stored data from loading. Choosing the narrower meaning works whether the overlap comes from inheritance or from a class that lists both interfaces.

Another alternative is to replace the chain with a table or to search by reflection for the most derived interface. That would only help where the interfaces are formally related, and would still need a tie-break for a class that implements two unrelated ones. It would also restructure every branch to correct a handful of positions. The order of the tests is the mechanism this method already relies on, so correcting the order is the smallest honest fix.

Moving tests forward lets them pass other branches too. The white and user dates now come before the gloss plate and history ID tests, and the environment group comes before the tests between device temperature and the inspection ones. Only a DTO combining such unrelated interfaces could notice, and I see no sensible reason for one to exist. Among themselves the three calibration dates keep their relative order of gloss, white, user, so a DTO combining two of those is resolved as it is now.

Callers need no change. The signature stays the same and so do the calls to the factories. GroupTrait selects every entry of dto.Properties through this method into an array, so a marker that used to be routed to a factory would now contribute a null element, just as a pure marker already does. The readers that call the method for item.Value or item.Property get the same kinds of result as before, only the right one in the overlapping cases.

The comments have to follow the behaviour. The header should state the ordering rule and name the groups it covers, while still saying that other overlaps are decided by position. The remark that the environment branches come after every earlier test, including the null marker, stops being true as a warning about the end of the chain, so it gives way to one that explains the new order. The note above the final NotImplementedException should tell whoever adds a DTO type where its branch belongs, since that is how this problem would return.

Tests should use small DTO doubles that implement two interfaces and check the type of the result: each of the three specific calibration dates paired with the plain one, each device environment reading paired with its plain counterpart, and an environment temperature paired with IDeviceTemperatureDTO. The factories probably check the concrete DTO class, so the doubles may have to derive from the real DTO classes. A marker paired with any property interface must give null. Beside these, single-interface DTOs for every moved branch should still produce their own type, and a DTO that matches nothing should still raise NotImplementedException.

@@ -2,10 +2,16 @@
  * Turns a property DTO read from storage back into its property object. It tests the DTO against
  * each known DTO interface in a fixed order and passes it to the matching property type's own
  * FromDTO factory, which handles versions and validation. A null DTO and an INullPropertyDTO both
- * give null rather than an object. A non-null DTO that matches none of the interfaces ends in
- * NotImplementedException. The tests run top to bottom and stop at the first match, so if a DTO
- * type implemented two of these interfaces, the earlier branch would handle it, and reordering
- * branches could change results.
+ * give null rather than an object, and this is settled before any other test. A non-null DTO that
+ * matches none of the interfaces ends in NotImplementedException.
+ *
+ * The tests run top to bottom and stop at the first match, so an interface with a narrower meaning
+ * has to be tested before a general one that the same DTO may also implement:
+ *   - the gloss, white and user calibration dates come before the plain calibration date;
+ *   - the device environment readings come before the plain environment readings, and both come
+ *     before the device temperature.
+ * Any other overlap is still decided by position alone, so reordering branches could change
+ * results.
  */
 using System;
 using DradeVio.Welrevel.Libs.Core.Property.DTO;
@@ -32,6 +38,14 @@
                 return null;
             }
 
+            // The null marker is checked ahead of every property interface. A marker that also
+            // implements one of them has no value to build from and must not reach a factory.
+            if (dto is INullPropertyDTO)
+            {
+                // プロパティ名とnullの情報を返しても仕方がないのでnullだけを返す
+                return null;
+            }
+
             // Each branch tests with is and then casts with as. The test has just succeeded, so
             // the cast cannot give null, and the factory gets the same non-null object typed as
             // its own DTO interface.
@@ -111,6 +125,22 @@
             {
                 return UserCalibrationPlateID.FromDTO(dto as IUserCalibrationPlateIDDTO);
             }
+
+            // The specific calibration dates are tested before ICalibratedDateDTO. A DTO that
+            // implements one of them together with the plain interface keeps its specific type
+            // instead of being read as a CalibratedDate.
+            else if (dto is IGlossCalibratedDateDTO)
+            {
+                return GlossCalibratedDate.FromDTO(dto as IGlossCalibratedDateDTO);
+            }
+            else if (dto is IWhiteCalibratedDateDTO)
+            {
+                return WhiteCalibratedDate.FromDTO(dto as IWhiteCalibratedDateDTO);
+            }
+            else if (dto is IUserCalibratedDateDTO)
+            {
+                return UserCalibratedDate.FromDTO(dto as IUserCalibratedDateDTO);
+            }
             else if (dto is ICalibratedDateDTO)
             {
                 return CalibratedDate.FromDTO(dto as ICalibratedDateDTO);
@@ -118,11 +148,6 @@
             else if (dto is IGlossCalibrationPlateIDDTO)
             {
                 return GlossCalibrationPlateID.FromDTO(dto as IGlossCalibrationPlateIDDTO);
-            }
-
-            else if (dto is IGlossCalibratedDateDTO)
-            {
-                return GlossCalibratedDate.FromDTO(dto as IGlossCalibratedDateDTO);
             }
 
             else if (dto is ICalibrationHistoryIDDTO)
@@ -185,6 +210,28 @@
             {
                 return DeviceWarningsStatus.FromDTO(dto as IDeviceWarningsStatusDTO);
             }
+
+            // 環境系プロパティ
+            // The device environment readings are tested before the plain environment readings, and
+            // the whole group before IDeviceTemperatureDTO. A DTO that implements several of these
+            // interfaces is read as the narrowest of them.
+            else if (dto is IDeviceEnvironmentTemperatureDTO)
+            {
+                return DeviceEnvironmentTemperature.FromDTO(dto as IDeviceEnvironmentTemperatureDTO);
+            }
+            else if (dto is IDeviceEnvironmentHumidityDTO)
+            {
+                return DeviceEnvironmentHumidity.FromDTO(dto as IDeviceEnvironmentHumidityDTO);
+            }
+            else if (dto is IEnvironmentTemperatureDTO)
+            {
+                return EnvironmentTemperature.FromDTO(dto as IEnvironmentTemperatureDTO);
+            }
+            else if (dto is IEnvironmentHumidityDTO)
+            {
+                return EnvironmentHumidity.FromDTO(dto as IEnvironmentHumidityDTO);
+            }
+
             else if (dto is IDeviceTemperatureDTO)
             {
                 return DeviceTemperature.FromDTO(dto as IDeviceTemperatureDTO);
@@ -254,14 +301,6 @@
             else if (dto is IDataNumberDTO)
             {
                 return DataNumber.FromDTO(dto as IDataNumberDTO);
-            }
-            else if (dto is IWhiteCalibratedDateDTO)
-            {
-                return WhiteCalibratedDate.FromDTO(dto as IWhiteCalibratedDateDTO);
-            }
-            else if (dto is IUserCalibratedDateDTO)
-            {
-                return UserCalibratedDate.FromDTO(dto as IUserCalibratedDateDTO);
             }
             else if (dto is IGanzGriesserCoefficientDTO)
             {
@@ -280,36 +319,11 @@
                 // caller.
                 return InspectionResult.FromDTO(ds3);
             }
-            else if (dto is INullPropertyDTO)
-            {
-                // プロパティ名とnullの情報を返しても仕方がないのでnullだけを返す
-                return null;
-            }
-
-            // 環境系プロパティ
-            else if (dto is IEnvironmentTemperatureDTO)
-            {
-                // The environment branches are reached only after every earlier test has failed,
-                // including the INullPropertyDTO check. An environment DTO that also implemented
-                // an earlier interface would never arrive here.
-                return EnvironmentTemperature.FromDTO(dto as IEnvironmentTemperatureDTO);
-            }
-            else if (dto is IEnvironmentHumidityDTO)
-            {
-                return EnvironmentHumidity.FromDTO(dto as IEnvironmentHumidityDTO);
-            }
-            else if (dto is IDeviceEnvironmentTemperatureDTO)
-            {
-                return DeviceEnvironmentTemperature.FromDTO(dto as IDeviceEnvironmentTemperatureDTO);
-            }
-            else if (dto is IDeviceEnvironmentHumidityDTO)
-            {
-                return DeviceEnvironmentHumidity.FromDTO(dto as IDeviceEnvironmentHumidityDTO);
-            }
 
             // Reached only when dto is non-null and matches no interface above. A new property DTO
-            // type therefore needs its own branch here, or reading it fails with
-            // NotImplementedException.
+            // type therefore needs its own branch in the chain, or reading it fails with
+            // NotImplementedException. If its DTO may also implement a more general interface, the
+            // new branch has to stand before the branch for that interface.
             throw new NotImplementedException();
         }
     }
